Some path assertions in the ApplicationData tests build the expected path by appending a hard-coded backslash. Other assertions in the same class use Path.Combine. Because of this, the first test and the static-folder/_HACK test can only pass where backslash is the directory separator, and the first test's comment even admits it. The expected paths should be built the way the platform builds them, so these checks mean the same thing everywhere.

Two tests build their expected path by string concatenation with a literal backslash. `FileNameLandsUnderProductAndSubProduct` compares `GetFileName("set.xml", FileExistsAction.None)` against `_folder + "\\set.xml"`, and its comment says the assertion only holds where backslash is the separator. `StaticFolderAndHackKeysWinAsCommented` does the same in three places. It checks `StartsWith(_folder + "\\")` and compares the Static and Hack results against `Path.Combine(...) + "\\a.xml"`.

Elsewhere in the class, expectations are built with `Path.Combine`. The AddIndex check expects `Path.Combine(_folder, "set1.xml")`, and the subfolder check expects `Path.Combine(folder, "sub", "set1.xml")`. Those assertions therefore assume the helper joins its parts with the platform separator. That is probably how `GetFileName` composes its result, and the mixed style means the class contradicts itself. On Windows both forms give the same string. Where the separator is `/`, suppose `AppData` is `/home/u/.config`. The old expectation is `/home/u/.config/DorroRiaTests/Sub\set.xml`, while the helper most likely returns `/home/u/.config/DorroRiaTests/Sub/set.xml`. The assertion fails even though the behaviour under test is correct. For the prefix check, `_folder + "\\"` can never be a prefix of a path that uses `/`.

I considered adding a platform guard so these tests skip off Windows. That would loosen coverage: the facts they check are platform-neutral. They are the product/sub-product folder, the static folder winning for CLT, and `_HACK` winning over both. So the fix is to express the expectations the way the rest of the class does. The full-path comparisons become `Path.Combine(_folder, "set.xml")` and `Path.Combine(AppData, "DorroRiaTests", "Static", "a.xml")`, with a matching form for Hack. The prefix check needs a trailing separator, not a file name. I use `_folder + Path.DirectorySeparatorChar` there. Trimming the separator would let a sibling such as `Sub2` match as well, so I keep it.

The values stay exactly the same on Windows, so nothing that passes there changes meaning. Each assertion still pins the same folder and file name, so no check is weakened. The first test's comment becomes false once the backslash goes, so it has to be rewritten. It should say that the expected path follows the platform separator, and it should keep the note that the call creates the folder. The static-folder test's comment says nothing about separators and stays as it is.

The remaining tests and `Dispose` already avoid literal separators. The library-path test uses plain dictionary values that are never joined, so nothing else needs touching. Callers elsewhere, such as the example program printing `ApplicationData.GetFilePath("example.xml")`, are unaffected, because only test expectations change.

@@ -56,9 +56,9 @@
         [Fact]
         public void FileNameLandsUnderProductAndSubProduct()
         {
-            // The expected paths are joined with a backslash, so these assertions hold only where
-            // that is the separator. The call is also expected to create the folder.
-            Assert.Equal(_folder + "\\set.xml", GetFileName("set.xml", FileExistsAction.None));
+            // The expected path is joined with Path.Combine, so the assertion holds whatever the
+            // platform's directory separator is. The call is also expected to create the folder.
+            Assert.Equal(Path.Combine(_folder, "set.xml"), GetFileName("set.xml", FileExistsAction.None));
             Assert.True(Directory.Exists(_folder));
             Assert.Equal(_folder, GetApplicationDataAndToolFolder());
         }
@@ -96,13 +96,13 @@
             // The static-folder key alone changes nothing while the sub-product is Sub. The next
             // steps show it taking effect once the sub-product is CLT, and the _HACK key then
             // winning over both.
-            Assert.StartsWith(_folder + "\\", GetFileName("a.xml", FileExistsAction.None));
+            Assert.StartsWith(_folder + Path.DirectorySeparatorChar, GetFileName("a.xml", FileExistsAction.None));
 
             ConfigAppDomain.SetValue("ApplicationData_SubProductG78", "CLT");
-            Assert.Equal(Path.Combine(AppData, "DorroRiaTests", "Static") + "\\a.xml", GetFileName("a.xml", FileExistsAction.None));
+            Assert.Equal(Path.Combine(AppData, "DorroRiaTests", "Static", "a.xml"), GetFileName("a.xml", FileExistsAction.None));
 
             ConfigAppDomain.SetValue("ApplicationData_SubProductG78_HACK", "Hack");
-            Assert.Equal(Path.Combine(AppData, "DorroRiaTests", "Hack") + "\\a.xml", GetFileName("a.xml", FileExistsAction.None));
+            Assert.Equal(Path.Combine(AppData, "DorroRiaTests", "Hack", "a.xml"), GetFileName("a.xml", FileExistsAction.None));
         }
 
         [Fact]
